The blackout overlay is drawn by two identical blocks, one at the start of the fade-in and one at the start of the fade-out. Each sets the overlay alpha and then restores full opacity. Drawing it should live in one place, so a future tweak to one fade cannot leave the other tinting the GUI. The picture on screen must not change.

Today screenIn and screenOut each begin with the same three statements. They set GUI.color to white with alphaLevel as its alpha, draw the blackout texture over the whole screen, and then set GUI.color back to opaque white. Only screenIn carries the comment explaining why the reset matters: without it, the blackout alpha would tint every GUI call after it. The two copies can drift apart. If someone edits the rect or the colour in one fade, or forgets the reset in a new transition, the menu drawn after it goes translucent. That is a silent visual bug and easy to miss.

I want one private method that draws the blackout at the current alphaLevel and restores GUI.color. The explanatory comment moves into that method's summary, so the reason sits next to the reset. I leave out the elapsedTime/0.042 stepping, even though it is also shared. screenIn subtracts and screenOut adds, and screenOut also bumps count. A shared helper there would need a direction parameter or a callback, which is more awkward than the duplication it removes. The drawing is the part that is truly identical, so only that moves. The method reads alphaLevel directly and takes no argument, because both fades use that one field.

The order inside each fade stays the same. The overlay is still drawn before the step changes alphaLevel, so the frame shows the value from before the step. For example, in screenIn with alphaLevel at 0.5, the blackout draws at alpha 0.5 and GUI.color ends at 1, both today and afterwards. In screenOut on a frame where count is 25 and alphaLevel is just above 1, the blackout draws opaque and then the loading text draws at full colour. That still holds because the reset happens inside the method before the loading texture is drawn.

No public name changes; screenIn and screenOut keep their signatures. The blank lines in screenOut stay as they are. A test should still pin down that the blackout is no longer drawn once the fade-in has finished. It should also check that the loading text appears during a scene switch, which confirms the GUI.color reset still runs before it.

@@ -558,13 +558,20 @@
         }
     }
 
-    public void screenIn()
+    /// <summary>
+    /// Draws the full-screen blackout at alphaLevel for screenIn and screenOut. GUI.color is
+    /// restored right after drawing so the blackout alpha does not tint later GUI calls.
+    /// </summary>
+    private void DrawBlackout()
     {
-        // GUI.color is restored right after drawing so the blackout alpha does not tint later GUI
-        // calls.
         GUI.color = new Color(1.0f, 1.0f, 1.0f, alphaLevel);
         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), blackout);
         GUI.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+    }
+
+    public void screenIn()
+    {
+        DrawBlackout();
 
         elapsedTime += Time.deltaTime;
         // Every step longer than 0.042 s removes 1/24 of opacity, so the fade takes about 24
@@ -600,9 +607,7 @@
     /// </summary>
     public void screenOut()
     {
-        GUI.color = new Color(1.0f, 1.0f, 1.0f, alphaLevel);
-        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), blackout);
-        GUI.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+        DrawBlackout();
 
 
 
